The custom setting values query can only narrow by what a text column matches. A caller who wants every value except those of a few settings, or every row whose contents lack some text, must fetch too much and filter afterwards, which also spoils paging and totals. Let all four text columns be filtered by exclusion through request properties with the suffixes NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn. Between needs no counterpart. Ordinary SQL rules for NULL are fine, but should be documented. Requests that use none of these must behave as they do today.

The request describes its filters purely as properties. For each of the four text columns, SettingValueID, SettingID, JB_Main_RecID and Contents, there is a set of positive matches: StartsWith, EndsWith, Contains, Like, Between and In. The header comment says as much, and says that LastSavedDateTime gets NotEqualTo besides its comparisons. So the date column can already exclude a value and the text columns cannot.

That gap matters because the request is answered with a QueryResponse. If a caller has to drop unwanted rows after the fact, any paging and total in that response describe the wrong set. Excluding on the server is the only place where the numbers and the rows agree, so the need belongs in this request and not in each consumer.

NotEqualTo is the easy one. The header already lists it for LastSavedDateTime and says the condition is chosen by the name suffix, so a nullable string property named SettingIDNotEqualTo follows the same route. I leave it without an attribute, because giving it one would suggest it works differently from its date counterpart.

The other five cannot lean on the suffix. A name like SettingIDNotIn ends in In, so a convention that strips the suffix would look for a column called SettingIDNot, which is not among the columns here, and the filter would probably be ignored without any error. A silently ignored exclusion is the worst outcome, since the caller gets back exactly the rows they asked to lose. ServiceStack has QueryDbField for this case: it names the target column through Field and the SQL through Template, so nothing depends on how the property name is parsed.

I considered registering extra suffix conventions globally instead. That would reach every query request in the service and would need a change in the host setup, which is far wider than this request calls for. Keeping the rule on the properties themselves keeps the effect here. Two private constants hold the templates, because the NOT LIKE text is needed sixteen times and the NOT IN text four times, and a typing slip in one copy would be hard to spot. Field uses nameof, so a misspelt column fails at compile time.

For the pattern filters I use UPPER on both the column and the value. The built-in StartsWith, EndsWith, Contains and Like filters probably compare that way too, and an exclusion that is stricter about case than its positive twin would leave surprising rows behind. That match with the configured conventions still has to be checked. NotStartsWith, NotEndsWith and NotContains differ only in ValueFormat, which puts the percent sign after, before or on both sides of the value. NotLike has no ValueFormat, so the caller supplies the wildcards.

Take ContentsNotContains set to "abc". At present the request has no property that can carry this; the nearest, ContentsContains, keeps the matching rows, the reverse of what is wanted. With the new property the value becomes "%abc%" and the condition reads UPPER(Contents) NOT LIKE UPPER('%abc%'), give or take quoting and parameters. A row holding "xABCx" drops out and a row holding "hello" stays. Likewise SettingIDNotIn set to "A" and "B" gives SettingID NOT IN ('A', 'B'), so a row with "C" stays and rows with "A" or "B" go. Combined with JB_Main_RecID, that returns one record's values apart from the listed settings, the mirror image of the combination with SettingIDIn that the header describes.

NULL needs a deliberate decision. In SQL a NULL column satisfies neither <>, NOT LIKE nor NOT IN, so a row with NULL contents disappears as soon as any Contents exclusion is set. I could add an IS NULL alternative to the templates, but then NotEqualTo, which comes from the convention, would disagree with its neighbours unless it were overridden as well. Plain SQL behaviour throughout is easier to predict, and the header comment now spells it out so nobody has to find out from missing rows.

The constructor starts the Between and In arrays empty instead of null, and I give the four NotIn arrays the same start so that callers can treat all list filters alike. This rests on an empty list adding no condition. The In arrays already depend on that for every request that does not set them, so it should hold for NotIn, but it is the assumption I most want covered. The constructor's summary has to mention NotIn too, or it would no longer name every string array it sets. The string exclusions stay null until assigned, like the other scalar filters.

A test should first pin that a default request returns the same rows as before, which covers the empty NotIn arrays. Then, for each text column, it should set each exclusion alone and check both a row that must vanish and one that must remain, including a value in different case for the pattern filters. A row with NULL contents should be shown to drop out under ContentsNotEqualTo and ContentsNotContains. Finally, one case should combine JB_Main_RecID with SettingIDNotIn, to show that the conditions are joined with AND.

@@ -1,7 +1,10 @@
 /*
  * Defines the AutoQuery request for JB_CustomSettingValues, answered with a QueryResponse of those
- * rows. Each property that is set adds a WHERE condition chosen by its name suffix. The four text
- * columns share the StartsWith, EndsWith, Contains, Like, Between and In set, while
+ * rows. Each property that is set adds a WHERE condition chosen by its name suffix, or by its
+ * QueryDbField attribute where it has one. The four text columns share the StartsWith, EndsWith,
+ * Contains, Like, Between and In set, and the exclusions NotEqualTo, NotStartsWith, NotEndsWith,
+ * NotContains, NotLike and NotIn. The exclusions follow plain SQL, so a row with NULL in the
+ * column is left out by every one of them.
  * LastSavedDateTime gets comparisons, NotEqualTo, Between and In. Setting JB_Main_RecID together
  * with SettingIDIn ANDs the two, which returns the values of the listed settings for one record.
  */
@@ -23,8 +26,11 @@
     public partial class JB_CustomSettingValuesQuery 
         : QueryDb<JB_CustomSettingValues>, IReturn<QueryResponse<JB_CustomSettingValues>>
     {
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
         /// <summary>
-        /// Starts every Between and In array empty instead of null. The scalar filters stay null
+        /// Starts every Between, In and NotIn array empty instead of null. The scalar filters stay null
         /// until assigned.
         /// </summary>
         public JB_CustomSettingValuesQuery()
@@ -37,6 +43,10 @@
             this.JB_Main_RecIDIn = new string[]{};
             this.ContentsBetween = new string[]{};
             this.ContentsIn = new string[]{};
+            this.SettingValueIDNotIn = new string[]{};
+            this.SettingIDNotIn = new string[]{};
+            this.JB_Main_RecIDNotIn = new string[]{};
+            this.ContentsNotIn = new string[]{};
             this.LastSavedDateTimeBetween = new DateTime[]{};
             this.LastSavedDateTimeIn = new DateTime[]{};
         }
@@ -48,6 +58,17 @@
         public virtual string SettingValueIDLike { get; set; }
         public virtual string[] SettingValueIDBetween { get; set; }
         public virtual string[] SettingValueIDIn { get; set; }
+        public virtual string SettingValueIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingValueID), ValueFormat = "{0}%")]
+        public virtual string SettingValueIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingValueID), ValueFormat = "%{0}")]
+        public virtual string SettingValueIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingValueID), ValueFormat = "%{0}%")]
+        public virtual string SettingValueIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingValueID))]
+        public virtual string SettingValueIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(SettingValueID))]
+        public virtual string[] SettingValueIDNotIn { get; set; }
         public virtual string SettingID { get; set; }
         public virtual string SettingIDStartsWith { get; set; }
         public virtual string SettingIDEndsWith { get; set; }
@@ -55,6 +76,17 @@
         public virtual string SettingIDLike { get; set; }
         public virtual string[] SettingIDBetween { get; set; }
         public virtual string[] SettingIDIn { get; set; }
+        public virtual string SettingIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingID), ValueFormat = "{0}%")]
+        public virtual string SettingIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingID), ValueFormat = "%{0}")]
+        public virtual string SettingIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingID), ValueFormat = "%{0}%")]
+        public virtual string SettingIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingID))]
+        public virtual string SettingIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(SettingID))]
+        public virtual string[] SettingIDNotIn { get; set; }
         public virtual string JB_Main_RecID { get; set; }
         public virtual string JB_Main_RecIDStartsWith { get; set; }
         public virtual string JB_Main_RecIDEndsWith { get; set; }
@@ -62,6 +94,17 @@
         public virtual string JB_Main_RecIDLike { get; set; }
         public virtual string[] JB_Main_RecIDBetween { get; set; }
         public virtual string[] JB_Main_RecIDIn { get; set; }
+        public virtual string JB_Main_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(JB_Main_RecID), ValueFormat = "{0}%")]
+        public virtual string JB_Main_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(JB_Main_RecID), ValueFormat = "%{0}")]
+        public virtual string JB_Main_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(JB_Main_RecID), ValueFormat = "%{0}%")]
+        public virtual string JB_Main_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(JB_Main_RecID))]
+        public virtual string JB_Main_RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(JB_Main_RecID))]
+        public virtual string[] JB_Main_RecIDNotIn { get; set; }
         /// <summary>
         /// ContentsContains searches inside the stored text, so "abc" matches "xabcx".
         /// </summary>
@@ -72,6 +115,17 @@
         public virtual string ContentsLike { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
+        public virtual string ContentsNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Contents), ValueFormat = "{0}%")]
+        public virtual string ContentsNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Contents), ValueFormat = "%{0}")]
+        public virtual string ContentsNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Contents), ValueFormat = "%{0}%")]
+        public virtual string ContentsNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Contents))]
+        public virtual string ContentsNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(Contents))]
+        public virtual string[] ContentsNotIn { get; set; }
         /// <summary>
         /// This is nullable although the entity column is a required DateTime. An unset filter
         /// stays null and adds no condition, instead of matching DateTime.MinValue.
